The main-parameters chapter of the rolling bearing report always prints the operating conditions after the bearing data. Code that only wants to present the chosen bearing and its load ratings cannot omit them. Make that section optional, with reports staying as they are by default.

The chapter covers two subjects: the chosen bearing with its load ratings, and the conditions it runs under. Right after the bearing table is added, FillReport takes OperatingConditions from the model and writes a second subtitle and table with no condition around them. The first part describes the bearing itself, while the second belongs to one particular application, so a short bearing summary has no way to use this filler without the application data coming along.

I want the choice to sit on the filler as a boolean property that starts as true. A parameter on FillReport would be the other obvious route, but the class implements IRollingBearingReportFiller, so the method's shape is probably shared with other fillers and should not move for one chapter. The report generator creates this filler with an empty argument list, and so does a test; a property with a default leaves both compiling and producing both sections. The cost is that the option is only reachable through the concrete type, which is acceptable because it is naturally set where the filler is created.

The subtitle and its table have to appear or vanish together, otherwise the report shows a heading with nothing below it. I therefore put the whole section in a private method and guard the single call to it. An early return would also work, but it would silently swallow any section later placed after this one. The comments that promise operating conditions unconditionally need to mention the option too.

Take a radial force of 1200. Today the operating subtitle and a row with 1200 always follow the bearing table. With the default they still do, in the same order; with the property set to false, the chapter ends after the bearing table and OperatingConditions is not read at all. A test should pin both cases: the default keeps the radial force row, and switching the option off drops the subtitle and rows while the load ratings remain.

@@ -1,6 +1,7 @@
 /*
  * Writes two subtitled two-column tables into the report builder. The first holds the bearing's
- * name with its static and dynamic load ratings; the second holds six operating conditions.
+ * name with its static and dynamic load ratings; the second holds six operating conditions and is
+ * left out when IncludeOperatingConditions is false.
  * CanFill answers for a chapter and FillReport reads both tables from rollingBearingInput.Model.
  * The order of the AddSubtitle and AddTable calls sets the order of the tables in the report.
  */
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Fills the main-parameters chapter of the rolling bearing report: the chosen bearing with
-    /// its load ratings, then the operating conditions.
+    /// its load ratings, then, unless switched off, the operating conditions.
     /// </summary>
     class RollingBearingMainParamsReportFiller : IRollingBearingReportFiller
     {
+        /// <summary>
+        /// Whether the operating conditions follow the bearing data. True by default.
+        /// </summary>
+        public bool IncludeOperatingConditions { get; set; } = true;
+
         /// <summary>
         /// Applies only to a rolling bearing chapter whose main box is checked.
         /// </summary>
@@ -42,7 +48,17 @@
             typeTable.AddRow(Resources.IDS_RollingBearing_MainParameters_DynamicLoad, type.DynamicLoad);
             builder.AddTable(typeTable);
 
-            RollingBearingOperating operating = rollingBearingInput.Model.OperatingConditions;
+            if (IncludeOperatingConditions)
+            {
+                AddOperatingConditions(builder, rollingBearingInput.Model.OperatingConditions);
+            }
+        }
+
+        /// <summary>
+        /// Writes the operating conditions subtitle together with its table.
+        /// </summary>
+        private static void AddOperatingConditions(ReportTemplateBuilder builder, RollingBearingOperating operating)
+        {
             builder.AddSubtitle(Resources.IDS_RollingBearing_Operating_Title);
             var operatingTable = new TwoColumnTable();
             operatingTable.AddRow(Resources.IDS_RollingBearing_OperatingDialog_RadialForce, operating.RadialForce);
